While Install or Uninstall runs, the setup dialog gives almost no sign of what is happening. The status line keeps whatever it said before, often a red message from an earlier attempt, while the Windows permission prompt is up and the copy runs. Only the main button is greyed out. The check box, the idle-time spinner, Close, Preview and Settings all still look usable. The dialog should say in plain words what step it is on and that Windows may ask for permission. Every control should look locked until the step finishes, and then return to its proper state.

Both DoInstall and DoUninstall call Busy(true) first. Busy sets UseWaitCursor, disables the primary button and pumps messages once with Application.DoEvents. After that the UI thread is blocked: RunElevated starts the elevated copy of the setup and waits on p.WaitForExit. The status label is not touched until the step returns. Whatever text and colour it had stay on screen the whole time the Windows prompt is up and the elevated copy runs.

In a common case this is actively misleading. Say the user cancels the prompt once. The status turns dark red with "Setup needs your permission to copy the screensaver into Windows. Click Install again and choose Yes." The user clicks Install again. Under the present lines that red sentence stays on screen through the whole second attempt, and it asks for exactly what the user is already doing. With the new lines, the label changes at once, in the normal text colour, to "Copying the screensaver into Windows. If Windows asks for permission, choose Yes." It changes again only when there is an outcome.

The controls have a similar gap. Busy only flips primary.Enabled. The "Make it my screensaver" check box, the wait spinner and its row, Close, and (after a first install in the session) Preview and Settings all keep their enabled look during a step that can take a while. Changing the check box or spinner then would mean nothing. DoInstall reads makeCurrent.Checked and wait.Value only after RunElevated returns. It is clearer to grey them out so the dialog visibly belongs to the running step.

I am keeping Busy as the one place that locks and unlocks controls, because both actions already call it in pairs: Busy(true) at the start and Busy(false) in finally. I add a small Progress helper for the text. It sets the status colour to SystemColors.ControlText, sets the text and calls DoEvents so the text paints before the caller blocks. I considered giving Busy a message parameter instead. But DoInstall has more than one phase: extracting the resource, waiting on the elevated step, then writing the user's settings. A separate call reads better at each point, and DoEvents is cheap. Every outcome path already sets both status.ForeColor and status.Text: cancel, success and the catch block, in both actions. So the neutral colour never leaks into a final message.

Unlocking needs one piece of care. The spinner row is enabled only while makeCurrent is checked, through the CheckedChanged handler. Busy(false) must not blindly re-enable it. Otherwise a user who cleared the box gets a live spinner back after the step. Disabling the check box does not raise CheckedChanged, so the handler cannot fix this alone. Busy therefore sets the row to "not busy and checked". For that Busy needs the row itself, which today is only a local named row in the constructor. I promote it to a field, waitRow, and point the constructor and the CheckedChanged lambda at it. Nothing outside the form refers to that local, so this is invisible to callers.

Second example: the user clears "Make it my screensaver" and clicks Install. Today the row is already grey because of the handler, and it stays grey. But the check box stays live during the step, and nothing else changes. With the new lines the check box, Close and the row are all disabled during the step. Afterwards Busy(false) re-enables the check box and Close and leaves the row disabled, since makeCurrent.Checked is false. If the box had been checked, the row comes back enabled.

The install-only fields (makeCurrent, wait, preview, settings and now waitRow) are null in uninstall mode, and the field comment already says only install-mode code may use them. So Busy touches them only inside a !uninstallMode check, and I extend that comment to name waitRow. Preview and Settings are created hidden. Setting Enabled on a hidden button is harmless, and after a successful install they become visible and Busy(false) leaves them enabled. For uninstall, close is the only extra control to lock. primary still gets Enabled = !on exactly as now.

For the texts, I want wording that stays true both before and after the user approves the prompt. The label cannot change while WaitForExit blocks. "Waiting for permission" would be wrong once the copy is actually running, and it would also be wrong where no prompt appears at all. So the install text names the work and makes the prompt conditional: "Copying the screensaver into Windows. If Windows asks for permission, choose Yes." Uninstall mirrors it: "Removing the screensaver from Windows. If Windows asks for permission, choose Yes." When "Make it my screensaver" is checked, DoInstall also shows "Making Harvest Gathering your screensaver..." just before User.MakeCurrent. That call broadcasts settings changes and can take a moment. The existing comment about writing only after the elevated copy succeeded stays above that block and stays true.

Edge cases. If RunElevated throws, for example on a nonzero exit code, the catch replaces the progress text with the red failure message, and finally runs Busy(false). If the prompt is cancelled, the return inside try still reaches finally, so the controls unlock. After a successful uninstall, the code hides and disables primary, and finally then calls Busy(false), which sets primary.Enabled back to true as it does today. I leave that behaviour alone. The button is hidden, so it cannot be clicked or triggered as AcceptButton. CancelButton is close. While close is disabled, its PerformClick does nothing, but the UI thread is blocked during the step anyway.

Nothing about the elevated protocol, the log, the registry or exit codes changes. Only the dialog's appearance during a step changes. The comment in Busy about DoEvents painting "the disabled button" becomes false once more controls are disabled, so I reword it. The comment on the waitRow field says why it exists.

For tests, constructing SetupForm in both modes must keep working, and it does: the constructor only assigns waitRow where it used to create row. A useful new test can build the form in uninstall mode and call the private Busy through reflection with true and then false. That shows it does not touch the null install-only fields. In install mode the test can clear makeCurrent, call Busy(true) and Busy(false), and assert that the check box and Close are enabled again while the timeout row stays disabled. With the box checked, the row should come back enabled.

@@ -316,11 +316,16 @@
         readonly bool uninstallMode;
         Label status;
         /// <summary>
-        /// makeCurrent, wait, preview and settings exist only in install mode, so only install-mode
-        /// code may use them.
+        /// makeCurrent, wait, waitRow, preview and settings exist only in install mode, so only
+        /// install-mode code may use them.
         /// </summary>
         CheckBox makeCurrent;
         NumericUpDown wait;
+        /// <summary>
+        /// The timeout row that holds wait. It is kept so Busy can lock it during a step and then
+        /// hand it back to the check box.
+        /// </summary>
+        FlowLayoutPanel waitRow;
         Button primary, preview, settings, close;
 
         public SetupForm(bool uninstall)
@@ -369,7 +374,7 @@
             {
                 makeCurrent = new CheckBox { Text = "Make it my screensaver", Checked = true,
                     AutoSize = true };
-                var row = new FlowLayoutPanel { AutoSize = true,
+                waitRow = new FlowLayoutPanel { AutoSize = true,
                     Margin = new Padding(20, 2, 3, 6) };
                 var lb1 = new Label { Text = "Start after", AutoSize = true,
                     Margin = new Padding(0, 6, 4, 0) };
@@ -378,12 +383,12 @@
                 wait = new NumericUpDown { Minimum = 1, Maximum = 120, Value = 5, Width = 60 };
                 var lb2 = new Label { Text = "minutes of idle time", AutoSize = true,
                     Margin = new Padding(4, 6, 0, 0) };
-                row.Controls.Add(lb1); row.Controls.Add(wait); row.Controls.Add(lb2);
+                waitRow.Controls.Add(lb1); waitRow.Controls.Add(wait); waitRow.Controls.Add(lb2);
                 // Greys out the timeout row while the box is cleared, because the value is then
                 // unused.
-                makeCurrent.CheckedChanged += (s, e) => row.Enabled = makeCurrent.Checked;
+                makeCurrent.CheckedChanged += (s, e) => waitRow.Enabled = makeCurrent.Checked;
                 root.Controls.Add(makeCurrent);
-                root.Controls.Add(row);
+                root.Controls.Add(waitRow);
             }
 
             status = new Label { AutoSize = true, MaximumSize = new Size(440,0),
@@ -491,8 +496,30 @@
         {
             UseWaitCursor = on;
             primary.Enabled = !on;
-            // DoEvents paints the wait cursor and the disabled button now, before the caller
+            // Close, and in install mode the options and the Preview and Settings buttons, are
+            // locked too, so the whole dialog visibly belongs to the running step.
+            close.Enabled = !on;
+            if (!uninstallMode)
+            {
+                makeCurrent.Enabled = !on;
+                // Disabling the box raises no CheckedChanged, so the row is handed back to the
+                // box here: it comes back enabled only while the box is checked.
+                waitRow.Enabled = !on && makeCurrent.Checked;
+                preview.Enabled = !on;
+                settings.Enabled = !on;
+            }
+            // DoEvents paints the wait cursor and the disabled controls now, before the caller
             // blocks the UI thread.
+            Application.DoEvents();
+        }
+
+        // Shows what the running step is doing in the normal text colour, replacing any earlier
+        // result. Every outcome sets its own colour and text afterwards. DoEvents paints the text
+        // before the caller blocks the UI thread.
+        void Progress(string text)
+        {
+            status.ForeColor = SystemColors.ControlText;
+            status.Text = text;
             Application.DoEvents();
         }
 
@@ -513,6 +540,10 @@
                 using (var f = File.Create(stage))
                     s.CopyTo(f);
 
+                // The label cannot change while RunElevated waits, so the text stays true before
+                // and after the user answers the prompt.
+                Progress("Copying the screensaver into Windows. " +
+                    "If Windows asks for permission, choose Yes.");
                 // The leading space separates the .scr path from the staged setup path on the
                 // command line.
                 if (!RunElevated("/elevated-install", " \"" + stage + "\""))
@@ -524,7 +555,11 @@
                 }
                 // Written only after the elevated copy succeeded, so a cancelled prompt leaves the
                 // user's settings unchanged.
-                if (makeCurrent.Checked) User.MakeCurrent(Paths.SystemScr, (int)wait.Value);
+                if (makeCurrent.Checked)
+                {
+                    Progress("Making Harvest Gathering your screensaver...");
+                    User.MakeCurrent(Paths.SystemScr, (int)wait.Value);
+                }
                 Log.Write("install complete");
                 status.ForeColor = Color.FromArgb(0, 110, 50);
                 // Chooses the plural: a wait of 1 gives "idle minute", and 5 gives "idle minutes".
@@ -557,6 +592,8 @@
             try
             {
                 Log.Write("uninstall from " + Application.ExecutablePath);
+                Progress("Removing the screensaver from Windows. " +
+                    "If Windows asks for permission, choose Yes.");
                 // No extra argument is passed, so in this mode Main never reads args[3].
                 if (!RunElevated("/elevated-uninstall", ""))
                 {
